The property usage-policy list can give one usage option to every item, but not to a single property. A caller who wants that has to look the property up by name and write to the item itself, and the lookup only ever reports the earliest match, so further items with the same name are missed. It should be possible to set the option for every item of a named property, optionally giving all other items a different option, and to learn how many items matched. An unknown name must change nothing. Existing lookups keep their results.

The list's header describes three jobs: stamping one usage option on every item, finding an item by its NadlanDetails.S_Name, and refilling from another list. The first is all or nothing and the second hands back one index. Nothing joins them, so "this property is used this way" has no direct expression, even though the name is what identifies a property here.

The natural workaround is to call IsFoundItemWithTheSame_S_Name and assign Lt_UsageOption on the item at the returned index. That works only while names are unique. The loop always starts at index 0 and breaks as soon as Result is true, so a repeated name always leads back to the same item. Take three items named A, B, A. Looking up A gives true and index 0 today, however often it is asked, and the item at index 2 can never be reached this way. Its usage option would silently stay as it was.

So the root of the gap is the lookup's fixed starting point, and I want to deal with that first. I let the search begin at an index the caller supplies, under a new name, IsFoundNextItemWithTheSame_S_Name, and have the existing method call it with 0. For A, B, A the new lookup gives index 0 from start 0, index 2 from start 1, and false from start 3. The comparison stays exact equality, and a miss still leaves the ref index untouched.

I could instead write a second loop inside the new setter that compares names itself. It would be short, but the rule for what counts as the same property would then live in two places, and a later change to one could miss the other. Changing the signature of IsFoundItemWithTheSame_S_Name is not an option either: the class that prepares property data before the calculation matches source entries by calling it with a name and a ref index, and treats the name as a primary key. That call has to compile and return the earliest match as it does now. I also prefer distinct method names to overloads, since two lookups differing only by an int in the middle are easy to confuse.

With that in place, Set_UsageOption_ForSame_S_Name is a small while loop. It starts with FoundItemIndex at -1, searches from the index after it, writes the option and counts. The start value is passed by value before the ref index is updated, so each round begins one past the last hit and the index only grows, which guarantees the loop ends. Setting option 4 for A on a list whose options are 1, 1, 1 gives 4, 1, 4 and returns 2. For a name C it writes nothing and returns 0. I return a count and not a bool because it tells the caller both whether the name exists and whether it is repeated.

The second setter covers the case where one property gets one option and everything else another. Done by hand, that means stamping the whole list and then correcting one property, and with a mistyped name the first step has already overwritten everything. Set_UsageOption_ForSame_S_NameAndRest therefore checks the name before it writes. With 4 for A and 7 for the rest, the list above ends as 4, 7, 4 and the result is 2. With C it stays 1, 1, 1 and the result is 0.

That method stamps the rest option through Set_UsageOption and then overwrites the matching items, so those items briefly hold the other value. That matters only if assigning Lt_UsageOption triggers something on its own, which is probably not the case but worth checking, since the list is also linked to a GUI control.

There are a few boundaries to keep in mind. On an empty list the Count check skips the loop, so the lookup returns false and both setters return 0. A start index past the last item fails the loop condition at once, which is what allows continuing after a hit on the final item. A negative start is not catered for; the setter never passes one, because it begins at -1 + 1. A null name compares with == as before, so it matches items whose S_Name is null. The break condition also tests i > this.Count - 1, which the loop condition already rules out inside the body, so testing Result alone is equivalent.

Tests should pin down the A, B, A list: the existing lookup still returns 0, the continued search visits 0 and 2 and then fails with the index left at 2, and both setters give the values above. An unknown name must leave every option untouched in both setters, and a match in the last position deserves its own case. The header comment also has to mention setting by name and searching onward, otherwise it understates what the list offers.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of property usage-policy items. It lets the caller stamp one usage option on every
- * item, find an item by its NadlanDetails.S_Name, and refill the list from another list of the
- * same type.
+ * item or only on the items of one name, find one item or each in turn by NadlanDetails.S_Name,
+ * and refill the list from another list of the same type.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -35,14 +35,22 @@
 		//===============================================================================================
 		public bool IsFoundItemWithTheSame_S_Name(string data_Name, ref int ref_FoundItemIndex) //Name or PolicyNumber
 		{
-			// Returns true with ref_FoundItemIndex set to the first index whose S_Name is exactly
-			// equal to data_Name. Otherwise it returns false and leaves the index untouched. The
-			// loop breaks right after the first match, so with duplicates the earliest item wins.
+			// Searches from the start of the list, so with duplicates the earliest item wins. A
+			// caller that needs the later ones goes on with IsFoundNextItemWithTheSame_S_Name.
+			return IsFoundNextItemWithTheSame_S_Name(data_Name, 0, ref ref_FoundItemIndex);
+		}
+		//===============================================================================================
+		public bool IsFoundNextItemWithTheSame_S_Name(string data_Name, int data_StartIndex, ref int ref_FoundItemIndex) //Name or PolicyNumber
+		{
+			// Returns true with ref_FoundItemIndex set to the first index, from data_StartIndex
+			// on, whose S_Name is exactly equal to data_Name. Otherwise it returns false and
+			// leaves the index untouched. A data_StartIndex past the last item finds nothing, so
+			// a caller can always go on from the found index plus one.
 			bool Result = false;
 
 			if ( this.Count > 0 )
 			  {
-				for ( int i = 0; i <= this.Count - 1; i++ )
+				for ( int i = data_StartIndex; i <= this.Count - 1; i++ )
 				  {
 					if ( this[i].NadlanDetails.S_Name == data_Name )
 					  {
@@ -50,7 +58,7 @@
 						ref_FoundItemIndex = i;
 					  }
 
-					if ( Result || i > this.Count - 1 )
+					if ( Result )
 					  {
 						break;
 					  }
@@ -58,6 +66,38 @@
 			  }
 
 			return Result;
+		}
+		//===============================================================================================
+		public int Set_UsageOption_ForSame_S_Name(string data_Name, int data_Lt_UsageOption) //Tlt_BH_NadlanUsageOption
+		{
+			// Writes the value to every item whose S_Name is exactly equal to data_Name and leaves
+			// the other items as they are. Returns how many items matched, 0 when none did.
+			int Result = 0;
+			int FoundItemIndex = -1;
+
+			while ( IsFoundNextItemWithTheSame_S_Name(data_Name, FoundItemIndex + 1, ref FoundItemIndex) )
+			  {
+				this[FoundItemIndex].Lt_UsageOption = data_Lt_UsageOption;
+				Result++;
+			  }
+
+			return Result;
+		}
+		//===============================================================================================
+		public int Set_UsageOption_ForSame_S_NameAndRest(string data_Name, int data_Lt_UsageOption, int data_Lt_UsageOption_Rest) //Tlt_BH_NadlanUsageOption
+		{
+			// As above, but the items with any other S_Name get data_Lt_UsageOption_Rest. When no
+			// item matches, nothing is written at all and the result is 0.
+			int FoundItemIndex = -1;
+
+			if ( !IsFoundItemWithTheSame_S_Name(data_Name, ref FoundItemIndex) )
+			  {
+				return 0;
+			  }
+
+			Set_UsageOption(data_Lt_UsageOption_Rest);
+
+			return Set_UsageOption_ForSame_S_Name(data_Name, data_Lt_UsageOption);
 		}
 		//===============================================================================================
 		public void CopyFrom(T_BH_WiseRet_FennoVex_ListOf_One_NadlanPolicyOfUseingNadlan_Kelet source)
